A profile's playtime is the clock time between one save or load and the next save, so every minute the player is away counts as play. Leave the game in its pause menu or in the background for twenty minutes, and the next save adds all twenty. The total stored with the slot is then misleading.

Let the game suspend and resume playtime counting on a profile. Seconds played before a suspension must still reach the total, and saving while suspended must work. Profiles that never suspend must count as today, and the saved record must not change.

The total grows in one place, the file save. It takes System.DateTime.Now, subtracts m_lastSavedPlayTime, casts the seconds to int and adds them to m_PlayTime, then moves the baseline to the present. The only inputs are two clock readings, so the profile cannot tell a player who is playing from one who has walked away. Nothing in that calculation lets the rest of the game say that the interval should not count.

A caller can half work around this with ResetLastSaveTime, since it is public and moves the baseline to now. Calling it when the player comes back does drop the idle stretch, but it also drops everything played between the last save and the moment the player left. The missing piece is somewhere to keep seconds that are already earned but not yet added to m_PlayTime.

So I want two pieces of state beside the baseline: a pending amount in seconds, and a flag saying whether counting is suspended. A private CollectPlayTime moves the time since the baseline into the pending amount, unless the flag is set, and always brings the baseline up to now. The public SetPlayTimePaused collects first and then stores the new flag. Collecting before the flag changes means the stretch just ended is judged by the state that held during it.

I prefer one method with a bool to a pair of pause and resume methods, because repeated calls then need no special handling. Suspending twice collects nothing the second time, as the flag is already set. Resuming a profile that is already running only moves some seconds into the pending amount earlier than the save would have done. Unity's own application pause callback also passes a bool, so wiring it up should be simple.

Another option is to add the elapsed seconds straight into m_PlayTime at the moment of suspension. I don't want that, for two reasons. It would make the public total change outside a save, and the int cast would drop a fraction at every suspension as well as at every save. Keeping the pending amount as a double means the cast still happens once per save, as it does now.

Take a playtime of 100 and a baseline of 10:00:00. The player suspends at 10:01:00.5, returns at 10:21:00.5, and the game saves at 10:21:30.5. The present code sees 1290.5 seconds and stores 1390. With the new state, 60.5 seconds are pending at the suspension, the twenty minutes are skipped, 30 more seconds are collected at the save, and the total becomes 190. With no suspension at all, the pending amount starts at zero and receives the whole interval at the save, so 90.7 seconds on top of 100 still gives 190.

Saving while suspended has to work too, since a pause menu is a natural place to save from. With the same start and a save at 10:05:00, the present code adds 300 seconds and reaches 400. The new code collects nothing more, adds the 60 whole seconds already pending and reaches 160, then clears the pending amount. A second save during the same suspension adds zero. The flag is untouched by the save, so counting starts again only when the game resumes it.

Loading is the other moment to settle. Deserialize calls ResetLastSaveTime so that time before the load is not credited to the loaded record, and the pending amount belongs to that same earlier time, so the reset has to clear it. I leave the flag alone there: whoever suspended counting is responsible for resuming it, and a load that silently restarted the count would break that if the game is still in the background. The comment above that call says playtime counts from the moment of loading, which needs a qualification for a suspended profile.

Both new fields are marked NonSerialized, and neither goes to the formatter, so the stored record keeps its layout and SAVE_VERSION has no reason to move. Profils saves through activeProfil.Serialize(newObjective) and SaveDataBundle copies profil.playtime; both keep working as they are, and the total they get still changes only at a save or a load. The debug log in the save keeps its text and its order of values, which means holding on to the old baseline before collecting.

Until the game calls the new method, nothing changes for players; the menu or application code still has to be connected to it. Tests should pin down the uninterrupted case, one suspension between two saves, a save during a suspension followed by a resume, two suspend calls in a row, and a load that discards pending seconds. As the class reads the system clock directly, such tests probably need short real waits and some tolerance on whole seconds.

@@ -1,7 +1,8 @@
 /*
  * Holds one save slot's profile: its paths under the persistent data folder, creation date,
  * accumulated playtime, a flag and a ProfilDatas payload, all written or read as a fixed-order
- * record through WrapFormatter. Saving first adds the seconds elapsed since m_lastSavedPlayTime to
+ * record through WrapFormatter. Saving first adds the seconds played since the last save or load,
+ * leaving out any stretch during which playtime was paused, to
  * the playtime, then serializes into memory and hands the buffer to SaveManager. Loading is split
  * in two: Deserialize(string) only checks that the file exists and asks SaveManager to read it,
  * and Profils.Load then passes SaveManager.m_loadedData to Deserialize(Stream, WrapFormatter). A
@@ -57,10 +58,23 @@
 	public bool		m_ShareEndDisplayed;
 
 	/// <summary>
-	/// Baseline for playtime, reset at construction, after loading and at each file save, so
-	/// m_PlayTime grows only by the time since the latest of these.
+	/// Baseline for playtime, reset at construction, after loading, at each file save and whenever
+	/// playtime is paused or resumed. Time before it is either in m_PlayTime, in
+	/// m_pendingPlayTime, or deliberately not counted.
 	/// </summary>
 	DateTime		m_lastSavedPlayTime;
+
+	/// <summary>
+	/// Seconds already played but not yet added to m_PlayTime, which only grows at a file save.
+	/// </summary>
+	[NonSerialized]
+	double			m_pendingPlayTime;
+
+	/// <summary>
+	/// While true, elapsed time is not counted as playtime. Never written to the record.
+	/// </summary>
+	[NonSerialized]
+	bool			m_playTimePaused;
 
 	// ----------------------------------------------------
 	public Profil(string name, int slot, bool debug)
@@ -310,8 +324,8 @@
 			{
 				m_ShareEndDisplayed = formatter.Deserialize<bool>(stream);
 			}
-			// Playtime counts from the moment of loading, so time spent before the load is not
-			// added at the next save.
+			// Playtime counts from the moment of loading, or from the next resume if it is paused,
+			// so time spent before the load is not added at the next save.
 			ResetLastSaveTime();
 			
 			if(!m_datas.Deserialize(stream, formatter))
@@ -340,11 +354,14 @@
 			return false;	
 		}
 		
-	    Debug.Log("Update PlayTime : " + m_lastSavedPlayTime + " " + System.DateTime.Now + " " + m_PlayTime + " " + (int) ((System.DateTime.Now - m_lastSavedPlayTime).TotalSeconds ));
-		// Whole seconds are added and fractions dropped: a playtime of 100 with 90.7 s since the
-		// last save becomes 190. Debug profiles return earlier, so their playtime never grows.
-		m_PlayTime += (int) ((System.DateTime.Now - m_lastSavedPlayTime).TotalSeconds );
-		m_lastSavedPlayTime = System.DateTime.Now;
+		DateTime previousBaseline = m_lastSavedPlayTime;
+		CollectPlayTime();
+		Debug.Log("Update PlayTime : " + previousBaseline + " " + m_lastSavedPlayTime + " " + m_PlayTime + " " + (int) m_pendingPlayTime);
+		// Whole seconds are added and fractions dropped: a playtime of 100 with 90.7 s played
+		// since the last save becomes 190, however long it was paused in between. Debug profiles
+		// return earlier, so their playtime never grows.
+		m_PlayTime += (int) m_pendingPlayTime;
+		m_pendingPlayTime = 0.0;
 
 		// Serialize to buffer
 		MemoryStream mem = new MemoryStream();
@@ -401,8 +418,33 @@
 	}
 
 	// ----------------------------------------------------
+	/// <summary>
+	/// Suspends (true) or resumes (false) playtime counting. Seconds played before a pause are kept
+	/// for the next file save. Repeating a call with the same value is harmless.
+	/// </summary>
+	public void			SetPlayTimePaused	(bool paused)
+	{
+		// Collect first, so the stretch that ends here is judged by the state it was spent in.
+		CollectPlayTime();
+		m_playTimePaused = paused;
+	}
+
+	// ----------------------------------------------------
+	void				CollectPlayTime		()
+	{
+		DateTime now = System.DateTime.Now;
+		if(!m_playTimePaused)
+		{
+			m_pendingPlayTime += (now - m_lastSavedPlayTime).TotalSeconds;
+		}
+		m_lastSavedPlayTime = now;
+	}
+
+	// ----------------------------------------------------
 	public void			ResetLastSaveTime	()
 	{
+		// A pause stays in force; only the seconds not yet saved are discarded.
+		m_pendingPlayTime = 0.0;
 		m_lastSavedPlayTime = System.DateTime.Now;
 	}
 }
